When a round ends on the flower machine, the win display follows the prize that was drawn, even if the reels stopped on something else. A missed bell still flashes, a missed bonus shakes the cabinet and counts towards the auto-stop bonus limit, and the lit line can be one without the win. The display and that count should follow what the reels show, with only the winning symbols flickering. Debug rounds should finish with the same display, on the chosen debug line, without messaging the server or changing coins, and FakerStopDown should leave real rounds alone.

The end of a round has two halves that disagree. DoBalance reads the three reels with GetPrize, compares the result with the drawn mPrize, and on a mismatch turns auto play off and sends the shown prize. The reading lives in a local variable and is then lost. When Balancing runs, it goes back to mPrize, mPic and mLine, which all describe the draw. So the server is told one thing and the player is shown another.

Take a drawn BELL with mLine at 1, where the third reel misses and no prize is left standing. GetPrize gives ZERO, vIsMatch is false and ZERO goes out. Balancing then tests mPrize, still BELL, so all three reels get DoFlicking(BELL), the light for line 1 plays, and the method waits SEC_FLICKER * 32 before the coins are set. That celebrates a win the cabinet has just denied. With a drawn BIGBONUS it is worse: the cabinet also shakes and DoAutoStopInfo(1) counts a bonus towards the auto-stop limit.

The reverse case is wrong too. If ZERO is drawn and a flower comes to rest in the top row of reel I, GetPrize gives FLOWER2 and that is sent, yet Balancing sees ZERO and shows nothing. Whatever the server decides to pay for it, the player gets no hint of the reason.

Even a matching round can light the wrong thing. GetPrize accepts three equal symbols on any of five lines but only returns the prize, so the line is never compared with mLine. For the bonuses it reads only positions 2, 5 and 8. If mLine holds 4 when M M D stands on the middle line, line 4 lights up. The flickering symbol for that prize is DFLOWER on every reel, although the first two show MFLOWER, so those two probably do not flicker their winning symbols at all.

The cure is to keep the whole reading rather than just its prize. I want one small value that holds the prize, the line it lies on and the symbol each reel contributes, filled once in DoBalance and used by everything that follows. I call it rFlowerShow and nest it privately, since nobody outside the slot needs it. Its empty form is built explicitly with ZERO and NONE, because I do not want to rely on those being the zero values of their enums.

A simpler route would be to overwrite mPrize, mPic and mLine in DoBalance with what was read. I decide against it because Prize is public and the reel code reads it to choose its stopping behaviour, so its meaning as the drawn prize ought to stay. One symbol would also still not describe M M D. A separate value leaves the draw intact.

GetPrize has to keep its signature and answers, as the reels call it with three windows while they stop. It becomes a thin call to the new reader. The order of checks stays: bonuses first, then REPLAY, MELON and BELL over the five lines, then a flower in the middle row of reel I, then one in its top or bottom row, and ZERO at the end. The merged bonus test is equivalent, since positions 2 and 5 must be MFLOWER in both cases and position 8 decides which bonus it is.

The line search needs a preference. Two lines can hold the same symbol at once, and lighting the lower number when the drawn line is also a winner would be a needless change. So the reader tries the drawn line first and falls back to the lowest one that fits. Bells on lines 1 and 4 with mLine at 4 still light 4; bells only on line 1 with mLine at 3 light 1. A flower pays on the first reel alone, so the check takes the number of reels that must match: one for flowers, three otherwise. The bonuses and FLOWER1 use the middle line, the same number 2 that GetStopLine already returns for FLOWER1, now under one name.

The two special matches need care. A drawn Bar with ZERO shown, and a drawn JACREPLAY with REPLAY shown, count as matches and the drawn kind is what gets sent. I therefore put mPrize into the reading when it matches, so the value sent is exactly the one sent today in every case. Bar still counts as no win for the display, and JACREPLAY flickers REPLAY symbols on the line where they stand.

With that in place, M M D gives PicI and PicII as MFLOWER, PicIII as DFLOWER and Line 2, whatever mLine holds. The missed bell gives ZERO, and Balancing goes straight to the coins. Reels whose symbol is NONE are not told to flicker, so a flower win moves only reel I. The bonus count also follows the reading: a drawn but missed bonus no longer advances the limit.

The natural way to check all this is the debug round, and today it cannot show it. FakerStopDown stops the reels and sets IDLE at once, so CheckCanBalance, which probably still wants the third-stop state, would not let the round settle. If someone stops a debug round with the reel buttons instead, DoBalance may go through and send a stop for a round the server never started. FakerStopDown also forces IDLE when a real round is running, which abandons it on the client.

So a debug round carries a mark, mIsFaker, set in FakerStatUp and cleared by DoReset. DoBalance reads the reels as usual and, for such a round, starts a local ending that plays the same display, restores the mode of the next real round and resets, touching neither coins nor counters nor auto play. FakerStopDown does nothing unless the mark is set. Because BALANCE can now also belong to a debug round, Rcv_Stopdown has to check the mark too; otherwise a late reply would start the real ending on top of the local one.

mDebugLind finally gets a use: it replaces the random line when it lies between 1 and 5 and suits the prize. FLOWER1 needs the middle line and FLOWER2 must avoid it, since otherwise the stop would aim at a different prize from the one asked for; in those cases the randomly drawn line stays. I assume DoBalance is called for a debug round when the reels come to rest, as for any other, and that still has to be checked in the scene.

Tests should pin GetPrize for each prize, including a window where replays and bells both line up, which must stay REPLAY. Beyond that I would check four endings: a missed bell gives no flicker and no wait, a missed bonus leaves BonusTime alone, M M D lights line 2 with the right symbol on each reel, and a debug round ends in IDLE with Coin unchanged and nothing sent. Calling FakerStopDown during a server round must leave its status as it was.

@@ -11,6 +11,48 @@
 public class OFlowerSlot : OBaseSlot
 {
     const int cGameType = 115;
+    /// <summary>The line through the middle row of all reels (positions 2, 5, 8).</summary>
+    const byte cMiddleLine = 2;
+
+    /// <summary>Prizes paid for three equal symbols on a line, in the order they are looked for.</summary>
+    private static readonly eFlowerPrize[] LINEPRIZES = { eFlowerPrize.REPLAY, eFlowerPrize.MELON, eFlowerPrize.BELL };
+
+    /// <summary>
+    /// What the three reels show: the prize, the line it lies on (0 for none) and the symbol each
+    /// reel gives to it. A reel that takes no part in the prize has NONE.
+    /// </summary>
+    private struct rFlowerShow
+    {
+        public eFlowerPrize Prize;
+        public byte Line;
+        public eFlowerPic PicI;
+        public eFlowerPic PicII;
+        public eFlowerPic PicIII;
+
+        public rFlowerShow(eFlowerPrize vPrize, byte vLine, eFlowerPic vPicI, eFlowerPic vPicII, eFlowerPic vPicIII)
+        {
+            Prize = vPrize;
+            Line = vLine;
+            PicI = vPicI;
+            PicII = vPicII;
+            PicIII = vPicIII;
+        }
+
+        public static rFlowerShow Empty
+        {
+            get { return new rFlowerShow(eFlowerPrize.ZERO, 0, eFlowerPic.NONE, eFlowerPic.NONE, eFlowerPic.NONE); }
+        }
+
+        public bool IsWin
+        {
+            get { return Prize != eFlowerPrize.ZERO && Prize != eFlowerPrize.NONE && Prize != eFlowerPrize.Bar; }
+        }
+
+        public bool IsBonus
+        {
+            get { return Prize == eFlowerPrize.BIGBONUS || Prize == eFlowerPrize.REGUBONUS; }
+        }
+    }
 
     public int mDebugPrizeKind = 1;
     public int mDebugMode = 1;
@@ -27,6 +69,10 @@
     private int mOrder;
     private int mReguIndex = 1;
     private byte mStopCount;
+    /// <summary>What the reels showed when the round was settled; mPrize, mPic and mLine are the draw.</summary>
+    private rFlowerShow mShow = rFlowerShow.Empty;
+    /// <summary>The round was started by FakerStatUp, so the server knows nothing of it.</summary>
+    private bool mIsFaker;
     private GameObject mMat_Bar;
     private OUIFlowerBar mBarI;
     private OUIFlowerBar mBarII;
@@ -181,14 +227,33 @@
         return CheckIsBonus(mNowMode);
     }
 
-    private bool CheckLine(eFlowerPic[] vPic, eFlowerPic vKind)
-    {
-        for (int i = 1; i < 6; i++)
-        {
-            if (vPic[Const_Flower.FLOWERLINE[i, 1]] == vKind && vPic[Const_Flower.FLOWERLINE[i, 2]] == vKind && vPic[Const_Flower.FLOWERLINE[i, 3]] == vKind)
-                return true;
-        }
-        return false;
+    /// <summary>
+    /// Whether the first vBars reels show vKind on the given line.
+    /// </summary>
+    private bool CheckLine(eFlowerPic[] vPic, eFlowerPic vKind, int vBars, byte vLine)
+    {
+        for (int i = 1; i <= vBars; i++)
+        {
+            if (vPic[Const_Flower.FLOWERLINE[vLine, i]] != vKind)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The line on which the first vBars reels show vKind, or 0. Several lines can fit at once:
+    /// vFirst is taken if it does (0 for no preference), else the lowest.
+    /// </summary>
+    private byte FindLine(eFlowerPic[] vPic, eFlowerPic vKind, int vBars, byte vFirst)
+    {
+        if (vFirst != 0 && CheckLine(vPic, vKind, vBars, vFirst))
+            return vFirst;
+        for (byte i = 1; i < 6; i++)
+        {
+            if (CheckLine(vPic, vKind, vBars, i))
+                return i;
+        }
+        return 0;
     }
 
     #endregion
@@ -203,22 +268,35 @@
     /// </summary>
     public eFlowerPrize GetPrize(rFlowerBarPic vBar1, rFlowerBarPic vBar2, rFlowerBarPic vBar3)
     {
+        return ReadShow(vBar1, vBar2, vBar3, 0).Prize;
+    }
+
+    /// <summary>
+    /// Reads the prize by the rules of GetPrize, with its line and the symbols that make it.
+    /// vFirst is the line to name when the prize lies on several.
+    /// </summary>
+    private rFlowerShow ReadShow(rFlowerBarPic vBar1, rFlowerBarPic vBar2, rFlowerBarPic vBar3, byte vFirst)
+    {
         eFlowerPic[] vPic = { eFlowerPic.NONE, vBar1.Pic1, vBar1.Pic2, vBar1.Pic3, vBar2.Pic1, vBar2.Pic2, vBar2.Pic3, vBar3.Pic1, vBar3.Pic2, vBar3.Pic3 };
-        if (vPic[2] == eFlowerPic.MFLOWER && vPic[5] == eFlowerPic.MFLOWER && vPic[8] == eFlowerPic.MFLOWER)
-            return eFlowerPrize.BIGBONUS;
-        if (vPic[2] == eFlowerPic.MFLOWER && vPic[5] == eFlowerPic.MFLOWER && vPic[8] == eFlowerPic.DFLOWER)
-            return eFlowerPrize.REGUBONUS;
-        if (CheckLine(vPic, eFlowerPic.REPLAY))
-            return eFlowerPrize.REPLAY;
-        if (CheckLine(vPic, eFlowerPic.MELON))
-            return eFlowerPrize.MELON;
-        if (CheckLine(vPic, eFlowerPic.BELL))
-            return eFlowerPrize.BELL;
+        if (vPic[2] == eFlowerPic.MFLOWER && vPic[5] == eFlowerPic.MFLOWER)
+        {
+            if (vPic[8] == eFlowerPic.MFLOWER)
+                return new rFlowerShow(eFlowerPrize.BIGBONUS, cMiddleLine, eFlowerPic.MFLOWER, eFlowerPic.MFLOWER, eFlowerPic.MFLOWER);
+            if (vPic[8] == eFlowerPic.DFLOWER)
+                return new rFlowerShow(eFlowerPrize.REGUBONUS, cMiddleLine, eFlowerPic.MFLOWER, eFlowerPic.MFLOWER, eFlowerPic.DFLOWER);
+        }
+        for (int i = 0; i < LINEPRIZES.Length; i++)
+        {
+            eFlowerPic vKind = GetPic(LINEPRIZES[i]);
+            byte vLine = FindLine(vPic, vKind, 3, vFirst);
+            if (vLine != 0)
+                return new rFlowerShow(LINEPRIZES[i], vLine, vKind, vKind, vKind);
+        }
         if (vPic[2] == eFlowerPic.FLOWER)
-            return eFlowerPrize.FLOWER1;
+            return new rFlowerShow(eFlowerPrize.FLOWER1, cMiddleLine, eFlowerPic.FLOWER, eFlowerPic.NONE, eFlowerPic.NONE);
         if (vPic[1] == eFlowerPic.FLOWER || vPic[3] == eFlowerPic.FLOWER)
-            return eFlowerPrize.FLOWER2;
-        return eFlowerPrize.ZERO;
+            return new rFlowerShow(eFlowerPrize.FLOWER2, FindLine(vPic, eFlowerPic.FLOWER, 1, vFirst), eFlowerPic.FLOWER, eFlowerPic.NONE, eFlowerPic.NONE);
+        return rFlowerShow.Empty;
     }
 
     public eFlowerPic GetPic(eFlowerPrize vPrize)
@@ -246,7 +324,7 @@
         if (vPic == eFlowerPic.NONE)
             return 0;
         if (vPrize == eFlowerPrize.FLOWER1)
-            return 2;
+            return cMiddleLine;
         if (vPrize == eFlowerPrize.FLOWER2)
             return (byte)new int[] { 1, 3, 4, 5 }[UnityEngine.Random.Range(0, 4)];
         return (byte)UnityEngine.Random.Range(1, 6);
@@ -376,6 +454,8 @@
         mPic = eFlowerPic.NONE;
         mRate = 0;
         mLine = 0;
+        mShow = rFlowerShow.Empty;
+        mIsFaker = false;
         mMachine.IsFlash = false;
         mMachine.IsFlowerFlash = false;
         mMachine.Reset();
@@ -448,19 +528,28 @@
     }
 
     /// <summary>
-    /// Once the three reels have snapped, the prize they show goes to the server (24,6).
+    /// Once the three reels have snapped, the prize they show goes to the server (24,6) and is kept
+    /// for the win display. A debug round is settled here, without the server.
     /// </summary>
     public override void DoBalance()
     {
         if (!CheckCanBalance())
             return;
         mStatus = eFlowerStatus.BALANCE;
-        eFlowerPrize vPrize = GetPrize(mBarI.GetBarPic(), mBarII.GetBarPic(), mBarIII.GetBarPic());
-        bool vIsMatch = vPrize == mPrize || (mPrize == eFlowerPrize.Bar && vPrize == eFlowerPrize.ZERO) || (mPrize == eFlowerPrize.JACREPLAY && vPrize == eFlowerPrize.REPLAY);
+        mShow = ReadShow(mBarI.GetBarPic(), mBarII.GetBarPic(), mBarIII.GetBarPic(), mLine);
+        bool vIsMatch = mShow.Prize == mPrize || (mPrize == eFlowerPrize.Bar && mShow.Prize == eFlowerPrize.ZERO) || (mPrize == eFlowerPrize.JACREPLAY && mShow.Prize == eFlowerPrize.REPLAY);
+        // Bar and JACREPLAY look like ZERO and REPLAY on the reels; the drawn kind is the exact one.
+        if (vIsMatch)
+            mShow.Prize = mPrize;
+        if (mIsFaker)
+        {
+            StartCoroutine(FakerBalancing());
+            return;
+        }
         // A shown prize other than the drawn one stops auto play and is what the server is told.
         if (!vIsMatch)
             IsAuto = false;
-        Send_Stopdown(vIsMatch ? mPrize : vPrize);
+        Send_Stopdown(mShow.Prize);
     }
 
     public override void DoAutoRun()
@@ -503,24 +592,38 @@
             CycleTime++;
     }
 
+    private void DoBarFlicking(OUIFlowerBar vBar, eFlowerPic vPic)
+    {
+        if (vPic != eFlowerPic.NONE)
+            vBar.DoFlicking(vPic);
+    }
+
+    /// <summary>
+    /// The win display for what the reels show: the winning symbols, their line and, for a bonus,
+    /// the cabinet. Ends when the flickering does.
+    /// </summary>
+    private IEnumerator PlayShow()
+    {
+        DoBarFlicking(mBarI, mShow.PicI);
+        DoBarFlicking(mBarII, mShow.PicII);
+        DoBarFlicking(mBarIII, mShow.PicIII);
+        mMachine.IsFlowerFlash = mShow.PicI == eFlowerPic.FLOWER;
+        mMachine.IsFlash = true;
+        GameInfo.CoroutineMgr.StartCoroutine(mMachine.PlayPrizeFlashLight(mShow.Line));
+        if (mShow.IsBonus)
+        {
+            mMachine.DoFlicking();
+            DoShake(1f, 5f);
+        }
+        yield return new WaitForSeconds(Const_Flower.SEC_FLICKER * 32);
+    }
+
     private IEnumerator Balancing(int vHaveCoin, int vGetCoin, eFlowerGameKind vMode)
     {
-        if (mPrize != eFlowerPrize.ZERO && mPrize != eFlowerPrize.NONE && mPrize != eFlowerPrize.Bar)
-        {
-            mBarI.DoFlicking(mPic);
-            mBarII.DoFlicking(mPic);
-            mBarIII.DoFlicking(mPic);
-            mMachine.IsFlowerFlash = mPic == eFlowerPic.FLOWER;
-            mMachine.IsFlash = true;
-            GameInfo.CoroutineMgr.StartCoroutine(mMachine.PlayPrizeFlashLight(mLine));
-            if (mPrize == eFlowerPrize.BIGBONUS || mPrize == eFlowerPrize.REGUBONUS)
-            {
-                mMachine.DoFlicking();
-                DoShake(1f, 5f);
-                DoAutoStopInfo(1);
-            }
-            yield return new WaitForSeconds(Const_Flower.SEC_FLICKER * 32);
-        }
+        if (mShow.IsBonus)
+            DoAutoStopInfo(1);
+        if (mShow.IsWin)
+            yield return StartCoroutine(PlayShow());
         Coin = vHaveCoin;
         CoinOut += vGetCoin;
         if (UI.Hit != null)
@@ -629,7 +732,8 @@
 
     /// <summary>
     /// After the status byte: coins held (int), coins won (int), the next round's mode (byte), BB and
-    /// RB counts (ushort each). A reply to a resent stop only updates the counters.
+    /// RB counts (ushort each). A reply to a resent stop only updates the counters, and so does one
+    /// that comes in during a debug round.
     /// </summary>
     public override void Rcv_Stopdown(ByteArrayBuffer vMsg)
     {
@@ -640,7 +744,7 @@
         ushort vRB = vMsg.ReadUShort();
         SetBonusCounts(vBB, vRB);
         IsPlayedGame = true;
-        if (mStatus != eFlowerStatus.BALANCE)
+        if (mStatus != eFlowerStatus.BALANCE || mIsFaker)
         {
             Coin = vHaveCoin;
             SetGameMode(vMode);
@@ -705,7 +809,8 @@
     #region Debug
 
     /// <summary>
-    /// Plays a round without the server: the debug prize kind is drawn and the reels start.
+    /// Plays a round without the server: the debug prize kind is drawn, on the debug line where the
+    /// prize allows it, and the reels start.
     /// </summary>
     public void FakerStatUp()
     {
@@ -713,6 +818,8 @@
             return;
         mNowMode = (eFlowerGameKind)mDebugMode;
         DoOpenLottery(new rPrizeData((byte)mDebugPrizeKind, 0));
+        mLine = GetDebugLine();
+        mIsFaker = true;
         mStopCount = 0;
         mBarI.DoStartUp();
         mBarII.DoStartUp();
@@ -721,13 +828,43 @@
     }
 
     /// <summary>
-    /// Stops the reels of a FakerStatUp round on the drawn prize, then returns to IDLE.
+    /// Stops the reels of a FakerStatUp round on the drawn prize; DoBalance then settles it. A round
+    /// of the server is left alone.
     /// </summary>
     public void FakerStopDown()
     {
+        if (!mIsFaker)
+            return;
         for (int i = 1; i <= Const_Flower.MAX_BAR; i++)
             DoStopdown(new rFlowerStopdown(i, mPic, mLine));
-        mStatus = eFlowerStatus.IDLE;
+    }
+
+    /// <summary>
+    /// The debug line if it is one of the five and suits the drawn prize, else the line drawn:
+    /// FLOWER1 lies only on the middle line and FLOWER2 never does.
+    /// </summary>
+    private byte GetDebugLine()
+    {
+        if (mPic == eFlowerPic.NONE || mDebugLind < 1 || mDebugLind > 5)
+            return mLine;
+        bool vIsMiddle = mDebugLind == cMiddleLine;
+        if ((mPrize == eFlowerPrize.FLOWER1 && !vIsMiddle) || (mPrize == eFlowerPrize.FLOWER2 && vIsMiddle))
+            return mLine;
+        return (byte)mDebugLind;
+    }
+
+    /// <summary>
+    /// End of a debug round: the win display only, with coins, counters and auto play untouched.
+    /// </summary>
+    private IEnumerator FakerBalancing()
+    {
+        if (mShow.IsWin)
+            yield return StartCoroutine(PlayShow());
+        // A reset during the display has already ended the round.
+        if (!mIsFaker)
+            yield break;
+        mNowMode = mGameMode;
+        DoReset();
     }
 
     #endregion
